The controller has no way to hold a clip mid-playback. Its own docs describe Playing as false while "paused", yet nothing can pause it. The only way to stop the timeline is to wait for a non-looping clip to finish, and restarting loses the current phase, the events already fired and any crossfade in progress. Callers need to freeze a clip where it is and later continue it unchanged. A clip that ended on its own must stay ended.

Today Playing is set to true only by Play and Crossfade. It becomes false only when a non-looping clip runs off either end: NextPhase sets it on completion and PrevPhase sets it when reverse playback reaches the start. Update already handles a stopped controller correctly. When Playing is false it clears the per-frame fired list, refreshes CurrentState and returns, without touching the accumulator, the phase or the crossfade timer. So the whole mechanism a pause needs is already there. What is missing is a public way to reach that state and leave it again without calling Play, which rebuilds everything from phase 0.

I plan to add Pause and Resume methods. Pause only acts when the controller is playing a clip. It sets Playing to false and refreshes CurrentState, so a caller reading CurrentState.Playing sees the change at once instead of on the next Update. Resume sets Playing back to true. The hard part is keeping Resume from reviving a clip that stopped by itself. After completion the controller sits at the last phase, with elapsed equal to that phase's length, and Playing is false. That looks exactly like a clip paused at that spot. Guessing "finished" from the phase position would therefore be unreliable, so I track an explicit private _paused flag. Only Pause sets it and only Resume acts on it.

The flag must not go stale. If a caller pauses, then calls Play or Crossfade and lets the new clip finish, a leftover true flag would let Resume restart a completed clip. Both Play and Crossfade set Playing to true, so each also clears _paused. The events overload of Play and CrossfadeAtTime go through those two methods and are covered as well. Nothing is needed in NextPhase or PrevPhase: Step only runs from AdvanceTimeline while playing, so a clip cannot complete while it is paused. Reverse only flips _direction, so it stays valid while paused. A pause issued from inside OnClipComplete finds Playing already false and does nothing.

A pause keeps all pending state. Suppose a 1 s clip has advanced 0.4 s with the accumulator holding a fraction of a tick. Update(0.05) would normally carry it to about 0.45. After Pause, the same call leaves it at 0.4, and PhaseProgress still includes the held accumulator. After Resume, Update(0.05) reaches about 0.45, as if the pause never happened. The same holds for a 0.2 s crossfade paused at 0.1 s. While paused, Update's early return skips the `_crossfadeElapsed += dt` step, so CrossfadeProgress stays at 0.5 and the blend continues on resume instead of snapping.

Tests should pin down several cases. Update calls while paused change neither NormalizedClipTime nor PhaseIndex. No events fire while paused, and events fire normally after Resume. Resume after a non-looping clip completes leaves Playing false. Resume after Pause followed by Play does not revive the new clip once it completes. Pause on a controller with no clip leaves Playing false and Resume is then a no-op.

@@ -50,6 +50,11 @@
     private float _crossfadeElapsed;
     private string? _crossfadeFromStanceName;
     private float _direction = 1f;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Play and Crossfade, so Resume cannot restart a clip
+    /// that stopped on its own.
+    /// </summary>
+    private bool _paused;
 
     public float Speed { get; set; } = 1f;
     public ResolvedPlaybackState CurrentState { get; private set; } = new();
@@ -86,6 +91,7 @@
         _crossfading  = false;
         _crossfadeFromStanceName = null;
         Playing       = true;
+        _paused       = false;
         _firedEvents.Clear();
         _firedEventsThisUpdate.Clear();
         _events       = null;
@@ -107,6 +113,31 @@
         // Only the sign flips. The accumulator and the fired-event set are kept, so events already
         // fired do not fire again when playback crosses them backwards.
         _direction = -_direction;
+    }
+
+    /// <summary>
+    /// Freezes playback at the current pose. The phase, pending accumulator time, fired events and
+    /// any running crossfade are kept, and Update leaves them untouched until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (!Playing || _clip == null)
+            return;
+
+        _paused = true;
+        Playing = false;
+        UpdateCurrentState();
+    }
+
+    /// <summary>Continues playback stopped by Pause. Does nothing if the clip stopped on its own.</summary>
+    public void Resume()
+    {
+        if (!_paused)
+            return;
+
+        _paused = false;
+        Playing = true;
+        UpdateCurrentState();
     }
 
     /// <summary>
@@ -127,6 +158,7 @@
         _crossfadeElapsed  = 0f;
         _crossfading       = true;
         Playing            = true;
+        _paused            = false;
 
         _clip         = next;
         _duration     = nextDuration;
